The building cheats offer RepairAllBuildings, but despite its name it only reaches colliders within 50 units of the player on the Building layer. Anyone testing a large map has to walk to each base and trigger it again. Please offer a separate building cheat that repairs every active building in the scene, wherever the player stands. The existing cheats should keep their labels, order and behaviour.

RepairAllBuildings promises more than it does. It collects colliders within 50 units of the player, and only on the "Building" layer, so what gets repaired depends on where the player happens to be standing. That suits fixing up the base in front of you. For checking a whole map, it means travelling and triggering the cheat repeatedly, with no clear sign of which buildings were left out.

I want a second cheat beside it and no change to the first. Raising the radius would only move the limit, and it would still tie the result to colliders and one layer. Turning RepairAllBuildings into a scene-wide action would take the local repair away from anyone who relies on it, for instance to keep distant buildings damaged while testing. The file header already says that EasyPainting searches the whole scene, and the same Utils.FindAllObjectsOfTypeInScene helper fits here with BuildingManager as the type. Searching for the manager directly means that neither distance nor layer matters, and a building is not visited again for each collider it has.

Take a building 80 units from the player. Today RepairAllBuildings never reaches it, because 80 lies outside the 50-unit query. With RepairBuildingsInWholeScene, its BuildingManager is found by the scene search and RepairBuilding is called on it. An active building 30 units away, with its collider on the right layer, is within reach of the old cheat and is covered by the new one too.

Inactive objects need some care. A physics query does not return colliders on inactive objects, whereas a scene search may well hand back disabled ones, depending on how the helper is written; that still has to be checked. Repairing a switched-off building could have side effects nobody expects, so I check activeInHierarchy before calling RepairBuilding. That is right whichever way the helper behaves. An empty scene simply gives a loop with nothing to do. The search is probably heavier than a sphere query, but it runs only when someone triggers the cheat, so I accept the cost.

The new entry goes at the end of the list, after EasyPainting, so every existing entry keeps its position. GUIAnimalsConsole creates the category with new BuildingCheats() and that keeps working; the visible difference is one more entry in what ReturnActions gives back. The header comment counts three actions that work on the scene and names EasyPainting as the only one searching all of it, so both statements have to be brought up to date. A test should place one active building beyond 50 units and one inactive building, trigger the new cheat, and confirm that only the active one is repaired. It should also confirm that RepairAllBuildings still leaves the distant one alone.

@@ -1,9 +1,9 @@
 /*
  * Supplies a cheat menu category of building actions, returned as a list that pairs each label
  * with a method. Most of the methods add construction items to the player's inventory, looking up
- * each item by its string key through SaveFileManager. The other three act on the scene instead.
+ * each item by its string key through SaveFileManager. The other four act on the scene instead.
  * RepairAllBuildings and DestroyElectricityNearby run a physics sphere query around the player,
- * and EasyPainting searches the whole scene.
+ * while RepairBuildingsInWholeScene and EasyPainting search the whole scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,7 @@
         voidList.Add(("RepairAllBuildings", RepairAllBuildings));
         voidList.Add(("DestroyElectricityNearby", DestroyElectricityNearby));
         voidList.Add(("EasyPainting", EasyPainting));
+        voidList.Add(("RepairBuildingsInWholeScene", RepairBuildingsInWholeScene));
 
         return voidList;
 
@@ -98,6 +99,29 @@
         Player.Instance.Inventory.AddItemsToInventory(SaveFileManager.Instance.GetItemDataByString("Lightbulb"), 5);
     }
 
+    /// <summary>
+    /// Repairs every active building in the scene, however far it is from the player. Unlike
+    /// RepairAllBuildings it searches for the BuildingManager itself and not for colliders, so
+    /// distance, layer and collider placement do not matter.
+    /// </summary>
+    void RepairBuildingsInWholeScene()
+    {
+        List<BuildingManager> buildings = Utils.FindAllObjectsOfTypeInScene<BuildingManager>();
+
+        foreach (BuildingManager building in buildings)
+        {
+            // A physics query never returns inactive objects, but a scene search may, so they are
+            // skipped here to leave switched-off buildings alone.
+            if (building.gameObject.activeInHierarchy)
+            {
+                building.RepairBuilding();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repairs only the buildings around the player. RepairBuildingsInWholeScene covers the rest.
+    /// </summary>
     void RepairAllBuildings()
     {
         // Finds colliders within 50 units of the player, on the "Building" layer only.
